The entities record the size and last write time of a source, its legends and its converted outputs, but offer no way to say whether a recorded conversion is still good. Every caller has to compare the stored numbers itself, and two snapshots of a missing source look identical because both hold zeros. Given a fresh source snapshot, a conversion type and version, the legend paths and the root folder, the records should say whether the outputs can be reused, and if not, the first reason why. Existing constructors, properties and stored values must behave as they do today.

These classes hold everything needed to decide whether a conversion has to run again, yet they stop at holding it. ToolCheckedInfoEntity carries a name, a version, a length and a last write time, and its list of converted infos carries the same kind of numbers for legends and outputs. Nothing here turns those numbers into an answer, so the meaning of the record lives wherever somebody compares it.

I know that the class which stores these records already compares FileName, Version, Length and LastWrite by hand, looks for a matching Type and builds the path of each output from a root folder, the converted info's FolderPath and the file name. That tells me what the question is and how paths are put together. I leave that code alone; it can move to the new members later, and until then it has to keep compiling and getting the same values.

The most awkward gap is the missing source. The constructor that reads from disk leaves Length and LastWrite at 0 when the file does not exist. Take a source a.csv that is absent, snapshotted twice with version 1: both snapshots are "A.CSV", 1, 0, 0, and a field by field comparison calls them equal. Under the new lines IsSameSource returns false for that pair, because SourceExists is false as soon as LastWrite is 0.

Using LastWrite as the marker is safe for files that do exist. LastWriteTime is a local time, and ToBinary sets kind bits in the value for local times, so the result is never 0. Length would be a poor marker, since an empty file legitimately has length 0. I prefer deriving the property from LastWrite to adding a stored flag, because the constructor that rebuilds a snapshot from stored values receives no such flag, and the saved data should not need one.

For the answer itself a plain bool is too thin. A caller deciding what to tell the user, or what to redo, wants to know whether the source moved on, the converter version changed, a legend was replaced or an output went missing. So I want a small enum, ToolConvertedState, with Reusable and five reasons. Its values start at 1, the same convention ToolConvertedType follows, so a default-initialised value never reads as a real state.

GetConvertedState works through the reasons in a fixed order: source, existence of a conversion of that type, its version, its legends, its files. The cheap comparisons in memory come first and the ones that touch the disk come last, so a changed source costs no file access for the outputs. Only the first reason is reported. Returning every reason at once would be possible, but once the source has changed, the state of the old outputs hardly matters.

ConvertedInfos is an ordinary list that anyone can add to, so nothing stops it from holding two entries of one type. I take the last one, since entries are appended and the last is therefore the newest. FindLast on List does this without another import. When nothing matches it gives null, and that becomes NotConverted before any member of the result is touched.

Legends need more care than outputs. The constructor that takes paths skips a null array and null or empty entries, and keeps only the name part of each path. A comparison has to apply the same filter, or a conversion made with one empty legend argument would record no legends and then never match the same empty argument again. I therefore pull the filter into SelectLegendPaths and let both the constructor and HasSameLegends use it. The constructor keeps its present results, including the FileNotFoundException for a legend path that names no file.

The comparison must not inherit that exception. A legend that has been deleted since the conversion is precisely a case where the answer should be LegendsChanged. MatchesFile therefore checks Exists before it reads Length, and returns false for a file that is gone. Comparing by building a second converted info and looking at its Legends would have been shorter, but it would throw right there.

Legend names are kept in the case the caller typed, so I compare them without regard to case; otherwise "Legend.csv" and "legend.csv" pointing at one file would force a needless conversion. Order stays significant, because the list is recorded in argument order and I cannot assume that swapping two legends yields the same output. The folder of a legend cannot be compared, since it is never recorded; a copy elsewhere with the same name, size and time counts as the same legend, which seems right.

For outputs, MatchesFile deliberately ignores the name. The path it is given is built from that name, so a comparison would add nothing, and it could do harm if a recorded name ever contained a subfolder, because FileInfo.Name would return only the last part. A conversion with no recorded outputs is treated as FilesChanged: there is nothing to reuse, and TrueForAll on an empty list would otherwise answer true.

An example with numbers: a record holds "A.CSV", version 1, length 120 and some last write time, with a Tile conversion of version 3, one legend and one output of 500 bytes. Today the entities give the caller those figures and no verdict. With the new lines, an identical source snapshot, type Tile, version 3 and the untouched legend give Reusable while the output is intact. Asking for version 4 gives VersionChanged, asking for Shape gives NotConverted, and truncating the output to 400 bytes gives FilesChanged. A source that has grown to 130 bytes gives SourceChanged whatever the outputs look like.

The additions stay compatible. No constructor signature changes, no property changes its type, and nothing the storing code writes gets a different value. The new enum is an answer computed on demand and is not part of the record, so the saved format has no reason to change. The comments do need attention: the opening description should mention the comparison, the zeros for a missing source now carry meaning, and Files should say where its names are resolved.

Tests should work in a temporary folder with real files and pin each state once, plus the order when two reasons apply together. Beyond that I want cases for two snapshots of a missing source, an empty legend argument matching a record without legends, a deleted legend giving LegendsChanged with no exception, a legend path differing only in case on a file system that ignores case, two entries of one type where only the later one is current, and a converted info with no files. One more should confirm that the constructor still throws for a legend path that does not exist.

@@ -4,7 +4,8 @@
  * write time as a DateTime.ToBinary value, and it carries a list of ToolConvertedInfoEntity. Each
  * converted info holds a ToolConvertedType, a folder path, a version, and ToolConvertedFileEntity
  * snapshots of its legends and output files. The snapshots can be built from files on disk or
- * rebuilt from stored numbers.
+ * rebuilt from stored numbers, and compared with the present files to tell whether a recorded
+ * conversion can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     public long Length { get; }
     public long LastWrite { get; }
     public List<ToolConvertedInfoEntity> ConvertedInfos { get; set; } = new List<ToolConvertedInfoEntity>();
+    // False when the source was missing at the time of the snapshot.
+    public bool SourceExists => LastWrite != 0;
 
     /// <summary>
     /// Reads the size and last write time from disk. If the file does not exist, Length and
-    /// LastWrite stay 0, while the name and version are still set.
+    /// LastWrite stay 0 and SourceExists is false, while the name and version are still set.
     /// </summary>
     public ToolCheckedInfoEntity(string filePath, int version)
     {
@@ -36,6 +39,7 @@
       if (fi.Exists)
       {
         Length = fi.Length;
+        // Never 0, because ToBinary sets kind bits for a local time. SourceExists relies on this.
         LastWrite = fi.LastWriteTime.ToBinary();
       }
     }
@@ -50,6 +54,36 @@
       Version = version;
       Length = length;
       LastWrite = lastWrite;
+    }
+
+    /// <summary>
+    /// True when both snapshots show the same source in the same state. A missing source matches
+    /// nothing, not even another missing one.
+    /// </summary>
+    public bool IsSameSource(ToolCheckedInfoEntity current)
+    {
+      return SourceExists
+        && FileName.Equals(current.FileName)
+        && Version == current.Version
+        && Length == current.Length
+        && LastWrite == current.LastWrite;
+    }
+
+    /// <summary>
+    /// Tells whether the conversion recorded here can be reused for the current source, or the first
+    /// reason why not. Each converted FolderPath is resolved under rootFolder.
+    /// </summary>
+    public ToolConvertedState GetConvertedState(ToolCheckedInfoEntity current, ToolConvertedType type,
+      int convertVersion, string rootFolder, params string[] legends)
+    {
+      // Entries are appended, so the last one of a type is the newest.
+      var converted = ConvertedInfos.FindLast(info => info.Type == type);
+      return !IsSameSource(current) ? ToolConvertedState.SourceChanged
+        : converted == null ? ToolConvertedState.NotConverted
+        : converted.Version != convertVersion ? ToolConvertedState.VersionChanged
+        : !converted.HasSameLegends(legends) ? ToolConvertedState.LegendsChanged
+        : !converted.HasSameFiles(rootFolder) ? ToolConvertedState.FilesChanged
+        : ToolConvertedState.Reusable;
     }
   }
 
@@ -70,6 +104,19 @@
   }
 
   /// <summary>
+  /// Whether a recorded conversion can be reused. The reasons against it are checked in this order.
+  /// </summary>
+  public enum ToolConvertedState
+  {
+    Reusable = 1,
+    SourceChanged = 2,
+    NotConverted = 3,
+    VersionChanged = 4,
+    LegendsChanged = 5,
+    FilesChanged = 6,
+  }
+
+  /// <summary>
   /// ツールにコンバートした結果の情報
   /// </summary>
   public class ToolConvertedInfoEntity
@@ -78,6 +125,7 @@
     public string FolderPath { get; }
     public int Version { get; }
     public List<ToolConvertedFileEntity> Legends { get; }
+    // Output files, whose names are resolved under FolderPath.
     public List<ToolConvertedFileEntity> Files { get; set; } = new List<ToolConvertedFileEntity>();
 
     /// <summary>
@@ -92,18 +140,12 @@
       Version = version;
       
       Legends = new List<ToolConvertedFileEntity>();
-      if (legends != null)
+      foreach (var lf in SelectLegendPaths(legends))
       {
-        foreach (var lf in legends)
-        {
-          if (!string.IsNullOrEmpty(lf))
-          {
-            var lfi = new System.IO.FileInfo(lf);
-            // Keeps only the name part of the path, in its original case, unlike
-            // ToolCheckedInfoEntity, which upper-cases its file name.
-            Legends.Add(new ToolConvertedFileEntity(lfi.Name, lfi.Length, lfi.LastWriteTime.ToBinary()));
-          }
-        }
+        var lfi = new System.IO.FileInfo(lf);
+        // Keeps only the name part of the path, in its original case, unlike
+        // ToolCheckedInfoEntity, which upper-cases its file name.
+        Legends.Add(new ToolConvertedFileEntity(lfi.Name, lfi.Length, lfi.LastWriteTime.ToBinary()));
       }
     }
 
@@ -116,6 +158,40 @@
       // throws ArgumentNullException.
       Legends = new List<ToolConvertedFileEntity>(legends);
     }
+
+    /// <summary>
+    /// True when the paths name the recorded legends, in the same order and unchanged on disk. Only
+    /// names are recorded, so folders are not compared, and the case of a name is ignored.
+    /// </summary>
+    public bool HasSameLegends(params string[] legends)
+    {
+      var paths = SelectLegendPaths(legends);
+      bool same = paths.Count == Legends.Count;
+      for (int i = 0; same && i < paths.Count; i++)
+      {
+        string name = System.IO.Path.GetFileName(paths[i]);
+        same = string.Equals(Legends[i].FileName, name, StringComparison.OrdinalIgnoreCase)
+          && Legends[i].MatchesFile(paths[i]);
+      }
+      return same;
+    }
+
+    /// <summary>
+    /// True when every output is unchanged on disk. Without any output there is nothing to reuse, so
+    /// the result is false.
+    /// </summary>
+    public bool HasSameFiles(string rootFolder)
+    {
+      return Files.Count > 0 && Files.TrueForAll(
+        file => file.MatchesFile(System.IO.Path.Combine(rootFolder, FolderPath, file.FileName)));
+    }
+
+    private static List<string> SelectLegendPaths(string[] legends)
+    {
+      var paths = new List<string>(legends ?? new string[0]);
+      paths.RemoveAll(string.IsNullOrEmpty);
+      return paths;
+    }
   }
 
   /// <summary>
@@ -133,5 +209,14 @@
       Length = length;
       LastWrite = lastWrite;
     }
+
+    /// <summary>
+    /// True when the file exists with the recorded size and last write time. The name is not compared.
+    /// </summary>
+    public bool MatchesFile(string filePath)
+    {
+      var fi = new System.IO.FileInfo(filePath);
+      return fi.Exists && Length == fi.Length && LastWrite == fi.LastWriteTime.ToBinary();
+    }
   }
 }
